The route search test in TiledMapTests spells out its 30 by 3 grid as bare numbers. The width is repeated in the position arithmetic, the tile count is a precomputed 90, and every tile is named by a list index worked out by hand. A reader has to divide by 30 to see which tiles are neighbours, and changing the layout means recalculating numbers all over the test. State the grid's size once and let the test refer to tiles by row and column. Every existing check must stay, covering the same tiles in the same order.

The route test builds a flat list of 90 tiles and treats it as 3 rows of 30. That shape is never stated in code. It sits in a comment, in the loop bound 90, and in the two expressions i % 30 and -(i / 30). After that, everything speaks in flat indices: 31 is where the walk begins, 32 is the wall, 33 is where the route ends, and 29 and 30 are the two sides of a row boundary. Each of those is the result of row times 30 plus column, done in somebody's head.

The cost shows in the comments. "Index 32 (row 1, column 2) is a wall" and "index 32 is at (2, -1)" exist to translate the numbers back into a grid, and the route comment has to say that it goes up from 31 to 1. A reader who wants to check that 31 and 1 are vertical neighbours must know the width and subtract. If the wall moves one column, the loop condition, the route, the blocked target and several comments all have to be recalculated together, and a missed one gives a failure that looks like a RouteSearch bug.

I want the arithmetic in one place. Two constants, Columns and Rows, hold the size, and a small TileIndex helper turns a row and a column into the list index. The construction loop moves into BuildGrid, which takes the wall's index, so the test body starts with what matters: where the wall is. The helpers stay private in this class, since the grid serves only the route test here.

The plainer alternative is to name the five or six numbers as constants, such as a wall index of 32 and a row end of 29. That gives names but keeps the hand calculation, and the constants would still have to agree with each other silently. Another option is to fill the grid with nested loops over rows and columns. I prefer to keep the single loop, because it is obviously the same loop as today with the width and count named, and the order of the list is plainly unchanged.

Taking the wall as an example, today i = 32 gives x = 32 % 30 = 2 and y = -(32 / 30) = -1, with 0 as the second FieldData argument. With the new lines, TileIndex(1, 2) is 1 * 30 + 2 = 32, BuildGrid compares each index with that value, and index 32 again gets 0 and the position (2, -1). The loop bound Rows * Columns is 90, so the list has the same length and the same contents.

The route works out the same way. The start is TileIndex(1, 1) = 31, and the remaining tiles are TileIndex(0, 1) = 1, TileIndex(0, 2) = 2, TileIndex(0, 3) = 3 and TileIndex(1, 3) = 33, so the array still holds 31, 1, 2, 3, 33 and the loop over it needs no change. The detour can now be read straight from the coordinates: up a row, along past column 2, and back down.

The row boundary gains most. TileIndex(0, Columns - 1) is 29 and TileIndex(1, 0) is 30, which makes it visible that these tiles are adjacent in the list yet at opposite ends of the map. That is the trap the two key checks and the perception check guard against. The perception check must keep asserting on the start of the next row, seen from the end of the first, at range 1. I give both tiles a local name so that all three checks share them.

One thing to be careful about is that naming the width might suggest it can be varied freely. The test hands RouteSearch only the list of tiles, with no width, so the class probably either assumes one or derives it from the positions. That still has to be checked before anyone changes Columns, and I leave it at 30. I also turn start from a Vector3 into an index, because the first key check and the blocked-target check both begin from that tile, and an index serves both as well as the route array.

I keep all of this in one test and on one RouteSearch instance. Splitting the row-end checks into their own test is tempting, but they now run after the route has been walked, and RouteSearch may carry state between calls, so a fresh instance would be a slightly different check. No assertion is dropped or reordered, and the existing ones pin the result: if TileIndex or BuildGrid were wrong, the route's index comparisons should fail.

@@ -12,27 +12,26 @@
 {
     public class TiledMapTests
     {
+        // Size of the grid that the route test walks.
+        private const int Columns = 30;
+        private const int Rows = 3;
+
         [Fact]
         public void RouteSearchStepsAroundAWall()
         {
-            // 30 columns, 3 rows; index 32 (row 1, column 2) is a wall.
-            List<FieldData> tiles = new List<FieldData>();
-            // Tile i sits at x = i % 30, y = -(i / 30), so rows go downward; for example, index 32
-            // is at (2, -1). The second argument is 0 for the wall and 1 for floor.
-            for (int i = 0; i < 90; i++)
-            {
-                tiles.Add(new FieldData(i, i == 32 ? 0 : 1, new Vector3(i % 30, -(i / 30), 0f)));
-            }
+            // One wall in the middle row; every other tile is floor.
+            int wall = TileIndex(1, 2);
+            List<FieldData> tiles = BuildGrid(wall);
             RouteSearch search = new RouteSearch();
             search.Initialize(tiles);
 
-            Vector3 start = tiles[31].pos;
-            // Moving right from 31 would enter the wall at 32, so there is no step.
-            Assert.Null(search.Search_Key(start, KeyCode.RightArrow));
+            int start = TileIndex(1, 1);
+            // Moving right from the start would enter the wall, so there is no step.
+            Assert.Null(search.Search_Key(tiles[start].pos, KeyCode.RightArrow));
 
-            // The route goes up from 31 to 1, right along row 0 to 3, then down to 33, around the
+            // The route goes up to row 0, right along it to column 3, then down again, around the
             // wall. Each Search call must return the next tile of the route.
-            int[] route = { 31, 1, 2, 3, 33 };
+            int[] route = { start, TileIndex(0, 1), TileIndex(0, 2), TileIndex(0, 3), TileIndex(1, 3) };
             for (int i = 0; i + 1 < route.Length; i++)
             {
                 FieldData next = search.Search(tiles[route[i]].pos, tiles[route[i + 1]].pos);
@@ -40,13 +39,33 @@
                 Assert.Equal(route[i + 1], next.index);
             }
             // A wall tile as the target gives no step.
-            Assert.Null(search.Search(tiles[31].pos, tiles[32].pos));
+            Assert.Null(search.Search(tiles[start].pos, tiles[wall].pos));
 
             // The row's ends are walls: no step across to the next or the previous row.
-            Assert.Null(search.Search_Key(tiles[29].pos, KeyCode.RightArrow));
-            Assert.Null(search.Search_Key(tiles[30].pos, KeyCode.LeftArrow));
-            // Even at range 1, index 30 is not seen from 29, because 30 starts the next row.
-            Assert.DoesNotContain(30, search.CheckPerception(tiles[29], 1));
+            int rowEnd = TileIndex(0, Columns - 1);
+            int nextRowStart = TileIndex(1, 0);
+            Assert.Null(search.Search_Key(tiles[rowEnd].pos, KeyCode.RightArrow));
+            Assert.Null(search.Search_Key(tiles[nextRowStart].pos, KeyCode.LeftArrow));
+            // Even at range 1, the next row's start is not seen, though its index is one higher.
+            Assert.DoesNotContain(nextRowStart, search.CheckPerception(tiles[rowEnd], 1));
+        }
+
+        // Tiles are numbered row by row, from the left end of row 0.
+        private static int TileIndex(int row, int column)
+        {
+            return row * Columns + column;
+        }
+
+        // A tile sits at x = column, y = -row, so rows go downward. The second FieldData argument
+        // is 0 for the wall and 1 for floor.
+        private static List<FieldData> BuildGrid(int wall)
+        {
+            List<FieldData> tiles = new List<FieldData>();
+            for (int i = 0; i < Rows * Columns; i++)
+            {
+                tiles.Add(new FieldData(i, i == wall ? 0 : 1, new Vector3(i % Columns, -(i / Columns), 0f)));
+            }
+            return tiles;
         }
 
         [Fact]
